A relative RH scan is defined either by a duration or by a rate, and the settings only hand back the raw entries. When duration defines the scan, the rate entry can still hold an old number that has nothing to do with the scan, and the reverse is equally possible. Code that wants to show or compare both figures has to redo the arithmetic itself. The settings should be able to say how long the scan nominally takes and how fast it nominally goes, whichever of the two defines it, and give no value when that cannot be worked out. Stored entries and existing properties must stay as they are.

The settings hold a change in RH, a duration, a rate and a flag that says which of the last two counts. Duration and Rate are plain pass-throughs to their entries. The comment on SetDuration states the consequence openly: Rate keeps its old value, and the executor simply does not read it in that mode. That is fine for running the scan, but anybody who reads Rate at that point gets a number that looks valid and describes nothing. SetRate likewise stores the rate and sets the flag without touching the duration.

An example shows it. Take a DeltaRH of -20 and a Rate of 0.5 left over from earlier, then call SetDuration(100). Today Rate still reads 0.5, while a change of 20 % over 100 s is really 0.2 %/s. In the other direction, with a DeltaRH of 30 and SetRate(0.5), Duration gives whatever was stored before, possibly null, although the scan takes 60 s. With the new EffectiveRate and EffectiveDuration properties the first case gives 0.2 and the second gives 60, and the raw properties read exactly as before.

The tempting alternative is to let SetDuration and SetRate overwrite the other entry with the derived number. I don't want that. The result would go stale as soon as DeltaRH is assigned afterwards, it would destroy a value that the user may want back when switching modes, and it would alter what ends up in the data set. Changing the getters of Duration and Rate is worse still, because the action checks those entries and the executor reads them; they must keep returning what was entered. Two read-only properties, computed on each read and stored nowhere, avoid all of this.

The executor already works out a duration in rate mode as the absolute value of DeltaRH divided by Rate. I use the same formula, so the figure offered here agrees with the one used for running. The division sits in one private helper, AbsRatio, which returns null if either operand is missing or the denominator is zero. Without the zero check, a zero rate would yield infinity, or NaN if DeltaRH is zero as well, and neither is something a caller should have to format. The action already treats a zero rate as a special case, so null fits.

The defining value itself comes back as stored, without correction: if duration defines the scan, EffectiveDuration is Duration, even when DeltaRH is not set yet. Only the derived figure is unsigned, so a downward scan defined by duration reports a positive rate. A defining duration of zero or below gives no rate at all, because taking the absolute value of a negative duration would turn an invalid setting into a plausible speed. If the flag is null, or holds a number that matches neither enum member, both properties return null; guessing a mode there would be misleading.

I call both figures nominal on purpose. The executor computes something it names an unclamped target, so it probably limits the target RH afterwards, and a scan that runs into such a limit may then differ from the plain arithmetic. These settings know nothing of the current RH, so they can only describe the requested scan, and the comments should say no more than that.

The header comment needs attention too. It says each property reads or writes one entry, which stops being true once two of them are computed, so I reword it to speak of the entries and mention the computed pair. The remark on SetDuration about the old rate is the natural spot to point readers to EffectiveRate. Nothing existing changes its result, and the new members have no setters.

A test should pin down the two examples above, including that Rate still reads 0.5 in the first. Beyond that it should cover a zero rate giving a null duration, a duration of 0 and of -5 giving a null rate, a missing DeltaRH, an unset flag, and a change to DeltaRH after SetDuration showing up in the next read of EffectiveRate.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a relative RH scan as keyed entries in a data set: the change in RH, a
  * duration, a rate, and an integer flag saying which of duration or rate defines the scan. Each
- * property reads or writes one entry, with null meaning no value. Clone copies the settings
+ * entry has a property that reads or writes it, with null meaning no value. EffectiveDuration and
+ * EffectiveRate are computed from the entries and stored nowhere. Clone copies the settings
  * through the private copy constructor.
  */
 using System;
@@ -119,6 +120,22 @@
             set => SetFloat("duration", value);
         }
 
+        /// <summary>
+        /// The nominal duration of the scan in seconds: the stored duration if that defines the scan,
+        /// otherwise |DeltaRH / Rate|. Null when a needed entry is missing or the rate is zero.
+        /// </summary>
+        public double? EffectiveDuration
+        {
+            get
+            {
+                if (DefiningScanParameter == ScanParameter.Rate)
+                {
+                    return AbsRatio(DeltaRH, Rate);
+                }
+                return DefiningScanParameter == ScanParameter.Duration ? Duration : null;
+            }
+        }
+
 
         public double? Rate
         {
@@ -126,10 +143,26 @@
             set => SetFloat("rate", value);
         }
 
+        /// <summary>
+        /// The nominal rate of the scan in %/s: the stored rate if that defines the scan, otherwise
+        /// |DeltaRH / Duration|. Null when a needed entry is missing or the duration is not positive.
+        /// </summary>
+        public double? EffectiveRate
+        {
+            get
+            {
+                if (DefiningScanParameter == ScanParameter.Duration)
+                {
+                    return Duration > 0 ? AbsRatio(DeltaRH, Duration) : null;
+                }
+                return DefiningScanParameter == ScanParameter.Rate ? Rate : null;
+            }
+        }
+
 
         /// <summary>
         /// Marks duration as the defining parameter. Rate keeps its old value, but the executor
-        /// does not read it in this mode.
+        /// does not read it in this mode; EffectiveRate gives the rate that follows from duration.
         /// </summary>
         public void SetDuration(double duration)
         {
@@ -146,6 +179,18 @@
             DefiningScanParameter = ScanParameter.Rate;
         }
 
+        /// <summary>
+        /// Returns |numerator / denominator|, or null when either is missing or the denominator is zero.
+        /// </summary>
+        private static double? AbsRatio(double? numerator, double? denominator)
+        {
+            if (numerator == null || denominator == null || denominator.Value == 0)
+            {
+                return null;
+            }
+            return Math.Abs(numerator.Value / denominator.Value);
+        }
+
 
 
 
